The fade component can only start playback. Nothing on it fades the sound out and then actually stops the video or audio. A user can only rely on the automatic fade near the end of a non-looping clip. Any other stop cuts the sound abruptly, or leaves the fade-in and end-of-clip watchers running against it.

The component needs a public stop action for buttons and scripts, named Stop because callers must use that name. It should fade the volume down from wherever it currently is, then halt playback. It must not be undone by a pending prepare callback. A later Play must still win.

Today the only public entry point is Play, and every caller wires that to a button's onClick. Play resets the volume to zero and starts the audio directly, or prepares the video. It then starts FadeIn and, for non-looping clips with a positive fadeOutTime, a watcher coroutine. The only way the volume ever fades back down is TriggerFadeOut, which the watchers call near the end of the clip. Even then FadeOut only lowers the volume to zero and leaves the player running. There is no path that means "I want this to go quiet and stop now", which is the obvious counterpart to a fade-in button.

I want a public Stop that fades out from the current volume over fadeOutTime and then stops the underlying player. FadeOut already does the first half correctly. It reads GetVolume as its starting point and lerps to zero, so a stop issued halfway through a fade-in does not jump to full first. I can reuse FadeOut rather than write a second fade loop. A small coroutine can run FadeOut and then stop playback. I nest it with yield return FadeOut() instead of StartCoroutine(FadeOut()). Then cancelling the outer coroutine also cancels the fade, and there is only one handle to track.

The first problem is the coroutines Play left behind. If FadeIn is still running when Stop begins, the two fight over the volume each frame: FadeIn pushes it up towards one while FadeOut pulls it down. A non-looping watcher is also still waiting for the end of the clip. Every coroutine on this MonoBehaviour belongs to this fade logic: FadeIn, the two watchers, FadeOut. So StopAllCoroutines at the start of Stop is the right scope. It also clears any earlier Stop or a natural fade-out already in progress, and the new fade simply continues from whatever volume those left. Tracking each coroutine separately would mean changing how Play starts FadeIn and the watchers, which is more churn than this feature needs.

The second problem is the video path's asynchrony. Play on a video only calls Prepare, and playback actually begins in OnPrepared via prepareCompleted. If Stop is called after Play but before preparation finishes, my fade and stop could complete first. Then prepareCompleted would fire, OnPrepared would call videoPlayer.Play and start a fresh FadeIn, and the stop would be silently undone. I add an _isStopping flag that Stop sets and Play clears, and OnPrepared returns early while it is set. VideoPlayer.Stop probably abandons an in-flight preparation anyway, but the callback is already subscribed in Awake. I would rather not depend on that timing.

The third problem runs the other way: Play called while Stop's fade is still running. Without care, the new playback would start and then the old stop coroutine would finish its fade and halt it. So I keep the coroutine that Stop starts in a _stopRoutine field. Play cancels it with StopCoroutine before resetting the volume, and clears _isStopping next to _isFadingOut. Because FadeOut runs nested inside that coroutine, cancelling it also cancels the partial fade. Play's own SetVolume(0f) then establishes a clean starting point as it always has.

Stopping the player itself mirrors the branch order Play already uses: the video takes precedence when there is one, otherwise the audio source. I put this in a small StopPlayback helper that calls _videoPlayer.Stop() or _audioSource.Stop(). With a video in AudioSource output mode, Awake may have set _audioSource to the video's target source. Stopping the video is still the right call then, because the source only carries the video's sound. A component with neither player gets no-ops throughout: SetVolume already does nothing in that case, and StopPlayback falls through both branches.

Take an audio clip at full volume after its fade-in, with fadeOutTime 1. Today there is no way to quiet it short of reaching the clip end minus one second. With Stop, the volume goes 1 to roughly 0.5 after half a second, then 0 at one second, and then _audioSource.Stop() is called. A second case: fadeInTime 2, and Stop is pressed 0.8 s into playback, when FadeIn has set the volume to about 0.4. Today that press would have nothing to call. With the new lines, FadeIn is halted, FadeOut starts from about 0.4 and lerps down to zero over one second, and the clip stops. There is no flicker up towards one.

With fadeOutTime 0, FadeOut's while loop is skipped and it sets the volume to zero immediately. Stop therefore becomes an immediate mute and stop, matching how fadeInTime 0 makes the fade-in an immediate jump. I do not add a separate duration parameter. The component already has one configured fade-out time, and reusing it keeps the inspector as the single place the designer tunes fades.

Stop does not touch _isFadingOut. Its only job is to make TriggerFadeOut run once per Play, and StopAllCoroutines already kills the watchers that call TriggerFadeOut. Play clears it as before, so the next Play's watcher still gets its end-of-clip fade. Stop can also be called when nothing is playing. The fade starts from whatever GetVolume reports, usually zero after Awake, and ends by stopping an idle player, which is harmless.

Nothing in the existing signatures changes. Play keeps its parameterless void shape, so AddListener(...Play) still binds as it does now. The new Stop has the same shape, so it can be wired to a button the same way. MonoBehaviour has no member named Stop, so there is no hiding or ambiguity to worry about. It does have StopCoroutine and StopAllCoroutines, which I rely on.

The header comment describes what the class does end to end, so it needs a sentence about Stop and about Play cancelling a pending stop. The new fields get summaries in the same style as _isFadingOut. That comment explains that Play clears the flag, and it stays true.

A test should pin down four behaviours. First, after Stop the volume reaches zero and the audio source or video is no longer playing once fadeOutTime has passed. Second, Stop issued before a video's preparation completes leaves the video not playing and the volume at zero even after prepareCompleted fires. Third, Play issued during Stop's fade leaves playback running after the old fade's duration has elapsed. Fourth, Stop during a fade-in never raises the volume above the value it had when Stop was called.

One thing I leave alone is that Play does not halt an earlier Play's FadeIn or watchers. That is an existing behaviour separate from stopping, and changing it would alter what repeated Play presses do today.

@@ -4,7 +4,8 @@
  * whose prepareCompleted callback starts playback, or plays the audio directly. Both paths start
  * FadeIn and, when needed, a watcher coroutine that calls TriggerFadeOut near the end. SetVolume
  * and GetVolume go to the video's direct audio track 0 when the video outputs directly, and
- * otherwise to the AudioSource.
+ * otherwise to the AudioSource. Stop cancels the fade-in and watchers, fades out from the current
+ * volume over fadeOutTime and then stops the player; a later Play cancels a pending stop.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -20,6 +21,15 @@
         /// Set by TriggerFadeOut so that the fade-out runs once per Play; Play clears it.
         /// </summary>
         private bool _isFadingOut = false;
+        /// <summary>
+        /// Set by Stop until Play runs again, so that a pending prepareCompleted callback does not
+        /// start playback that was asked to stop.
+        /// </summary>
+        private bool _isStopping = false;
+        /// <summary>
+        /// The fade-out-then-stop started by Stop, kept so that a later Play can cancel it.
+        /// </summary>
+        private Coroutine _stopRoutine;
 
         public float fadeInTime = 1.0f;
         public float fadeOutTime = 1.0f;
@@ -61,6 +71,14 @@
         {
             // 重置并开始准备播放
             _isFadingOut = false;
+            _isStopping = false;
+            // A Play during Stop's fade-out wins: cancel the pending stop so it cannot halt the
+            // new playback when its fade ends.
+            if (_stopRoutine != null)
+            {
+                StopCoroutine(_stopRoutine);
+                _stopRoutine = null;
+            }
             SetVolume(0f);
 
             if (HasVideo)
@@ -83,6 +101,9 @@
         // Video 准备好时调用
         private void OnPrepared(VideoPlayer videoPlayer)
         {
+            // Stop was called while the video was still preparing; do not start it now.
+            if (_isStopping) return;
+
             videoPlayer.Play();
             StartCoroutine(FadeIn());
             
@@ -143,6 +164,41 @@
             StartCoroutine(FadeOut());
         }
 
+        /// <summary>
+        /// Fades the volume out from its current level over fadeOutTime and then stops the video
+        /// or audio. The fade-in and end-of-clip watchers from Play are cancelled first so they
+        /// cannot raise the volume again or start a second fade during the stop.
+        /// </summary>
+        public void Stop()
+        {
+            // Every coroutine here belongs to the fades and watchers, including an earlier Stop.
+            StopAllCoroutines();
+            _isStopping = true;
+            _stopRoutine = StartCoroutine(FadeOutAndStop());
+        }
+
+        private IEnumerator FadeOutAndStop()
+        {
+            // Runs FadeOut nested, so cancelling this coroutine also cancels the fade.
+            yield return FadeOut();
+            StopPlayback();
+            _stopRoutine = null;
+        }
+
+        private void StopPlayback()
+        {
+            // Same precedence as Play: the video owns playback when there is one, even if its
+            // sound goes through the AudioSource.
+            if (HasVideo)
+            {
+                _videoPlayer.Stop();
+            }
+            else if (HasAudio)
+            {
+                _audioSource.Stop();
+            }
+        }
+
         private IEnumerator FadeOut()
         {
             // Fades from the current volume, so a fade-out that begins during a fade-in does not
